Variant uploads can still carry more images than the marketplace accepts per item. A variant that already has the maximum number of images or more keeps every one of them; they are only reordered. A variant without its own images is handed the parent's complete image list, however long that list is. The same happens for variants that go up as standalone articles.

Each uploaded item should carry at most the allowed number of images. It should keep the first ones in the configured order, and the parent's own list should stay complete. The variant objects the caller passed in will then hold the trimmed lists afterwards.

SetVako prepares images for two kinds of upload items: VakoArtikel entries that pass CorrectValues, and variants that are re-wrapped as Artikel tasks. Both loops follow the same pattern. At or above UploadRequest.MAXIMUMIMAGECOUNT, the item's own images are passed through ArtikelBild.SortBy and put back into the same list object. If the parent has no images, the own images are only reordered. If the item has no images, it receives artikel.ArtikelBilder itself. Otherwise, parent images are merged into the free slots.

Only the merge branch respects the limit. There, spaceLeft is MAXIMUMIMAGECOUNT minus the item's count, and bilderToImport grows by at most spaceLeft entries. The merged result therefore never exceeds the limit.

Two paths break that bound. The first is the "Count >= UploadRequest.MAXIMUMIMAGECOUNT" branch. It clears the list and adds back every sorted image, so an item with more than the limit keeps all of them. The second is the no-images branch. It assigns the parent's whole list, which can be longer than the limit because nothing in this method trims the parent's images. Both paths exist twice, once per loop, which gives four places. The header of the method already promises images "up to the image limit", so these two paths are the gap. Whether UploadRequest cuts the list again when it builds the request still has to be checked. Probably it does not, because this method already goes to the trouble of computing free slots.

I want one small private static helper that returns a new list of at most MAXIMUMIMAGECOUNT images in the given order. With System.Linq already imported, that is a Take followed by ToList. I could write the Take inline four times, but a named helper states the intent once and keeps the four call sites identical.

In the over-the-limit branches, the helper is applied to the sorted list before it goes back in via AddRange. Trimming after sorting matters. The images that survive must be the first ones in the VarkombiBildReihenfolge order the customer chose, not the first ones in raw insertion order.

In the no-images branches, I keep handing over the parent's list object when it fits within the limit. That leaves today's sharing exactly as it is in the common case. Only when the parent has more than MAXIMUMIMAGECOUNT images does the variant get its own trimmed list. I must not trim the shared list itself, because that would remove images from the parent article, and from every other variant that shares the same list. By then the parent list has already passed through SortImages when SortImages is enabled, so the first images taken follow that order. I leave UseOnlyChildPictures alone in these branches, since the present code does not set it there either.

Two examples, with N standing for MAXIMUMIMAGECOUNT. A variant with N+2 own images currently ends up with N+2 images after SortBy. With the helper it ends up with the first N in SortBy order, and the list object is still the same one the caller passed. A variant with no images and a parent with N+3 images currently points at the parent's list of N+3. Under the new lines it holds a separate list of the first N, and the parent still has all N+3. A parent with exactly N images keeps today's behaviour: the variant shares the parent's list object.

The remaining cases need no change. The merge branch is bounded already. The branch for a parent without images is only reached when the item has fewer than N images, because the first branch catches N or more. The ArtikelBildUploadTask calls that run earlier still cover all images, including ones that are later trimmed away. Those uploads are just unused, which is acceptable and keeps the order of operations unchanged.

The change is visible to callers in one way. The VakoArtikel objects passed in through vakoArtikelList have their ArtikelBilder list cleared and refilled in the first branch, so after SetVako returns they hold at most N images. I update the comments in all four places so they state the cap instead of "keeps only its own images" and "the parent's list object itself".

A test should pin down five things. Exactly N own images stay N in sorted order. N+1 own images become N, and the dropped image is the last one in SortBy order. A parent with exactly N images is shared by reference. A parent with N+1 images gives the variant a distinct list of N, while the parent keeps N+1. All of these should hold for both a VakoArtikel item and an item rejected by CorrectValues.

@@ -173,13 +173,14 @@
 				VakoArtikel vakoArtikel = item.Item;
 				// A variant that already has the maximum number of images or more keeps only its
 				// own images, reordered by VarkombiBildReihenfolge, and marks them child-only. No
-				// parent images are merged in.
+				// parent images are merged in. Images beyond the limit are dropped after sorting,
+				// so the first MAXIMUMIMAGECOUNT images in the configured order remain.
 				if (vakoArtikel.ArtikelBilder != null && vakoArtikel.ArtikelBilder.Count >= UploadRequest.MAXIMUMIMAGECOUNT)
 				{
 					List<ArtikelBild> sortedVakoBilder = new List<ArtikelBild>(ArtikelBild.SortBy(vakoArtikel.ArtikelBilder, re.VarkombiBildReihenfolge));
 					vakoArtikel.UseOnlyChildPictures = true;
 					vakoArtikel.ArtikelBilder.Clear();
-					vakoArtikel.ArtikelBilder.AddRange(sortedVakoBilder);
+					vakoArtikel.ArtikelBilder.AddRange(LimitToMaximumImageCount(sortedVakoBilder));
 					continue;
 				}
 
@@ -229,11 +230,16 @@
 						new ArtikelBildUploadTask(bild, licenceKey).OnCreate();
 				}
 
-				// A variant with no images gets the parent's list object itself, not a copy. Later
-				// changes to one list are visible through the other.
+				// A variant with no images gets the parent's list object itself, not a copy, as
+				// long as the parent stays within the image limit. Later changes to one list are
+				// visible through the other. Above the limit the variant gets its own list with
+				// only the first MAXIMUMIMAGECOUNT parent images, and the parent list stays complete.
 				if (vakoArtikel.ArtikelBilder == null || vakoArtikel.ArtikelBilder.Count == 0)
 				{
-					vakoArtikel.ArtikelBilder = artikel.ArtikelBilder;
+					if (artikel.ArtikelBilder.Count > UploadRequest.MAXIMUMIMAGECOUNT)
+						vakoArtikel.ArtikelBilder = LimitToMaximumImageCount(artikel.ArtikelBilder);
+					else
+						vakoArtikel.ArtikelBilder = artikel.ArtikelBilder;
 				}
 				else
 				{
@@ -357,12 +363,13 @@
 			foreach (ResultTask<Artikel> item in artikelUploadList)
 			{
 				Artikel iArtikel = item.Item;
-				// At or above the image limit, only the item's own images are reordered.
+				// At or above the image limit, only the item's own images are reordered and then
+				// cut to the first MAXIMUMIMAGECOUNT images in that order.
 				if (iArtikel.ArtikelBilder != null && iArtikel.ArtikelBilder.Count >= UploadRequest.MAXIMUMIMAGECOUNT)
 				{
 					List<ArtikelBild> sortedArtikelBilder = new List<ArtikelBild>(ArtikelBild.SortBy(iArtikel.ArtikelBilder, re.VarkombiBildReihenfolge));
 					iArtikel.ArtikelBilder.Clear();
-					iArtikel.ArtikelBilder.AddRange(sortedArtikelBilder);
+					iArtikel.ArtikelBilder.AddRange(LimitToMaximumImageCount(sortedArtikelBilder));
 					continue;
 				}
 
@@ -407,10 +414,15 @@
 						new ArtikelBildUploadTask(bild, licenceKey).OnCreate();
 				}
 
-				// An Artikel item with no images shares the parent's list object directly.
+				// An Artikel item with no images shares the parent's list object directly while
+				// the parent stays within the image limit. Above the limit it gets its own list
+				// with the first MAXIMUMIMAGECOUNT parent images.
 				if (iArtikel.ArtikelBilder == null || iArtikel.ArtikelBilder.Count == 0)
 				{
-					iArtikel.ArtikelBilder = artikel.ArtikelBilder;
+					if (artikel.ArtikelBilder.Count > UploadRequest.MAXIMUMIMAGECOUNT)
+						iArtikel.ArtikelBilder = LimitToMaximumImageCount(artikel.ArtikelBilder);
+					else
+						iArtikel.ArtikelBilder = artikel.ArtikelBilder;
 				}
 				else
 				{
@@ -532,5 +544,14 @@
 			// Execute request synchronous
 			ExecuteSyncTask<UploadResponse>(request, true);
 		}
+
+		/// <summary>
+		/// Returns a new list with at most UploadRequest.MAXIMUMIMAGECOUNT images, keeping the
+		/// order of the given images. The given list itself is not changed.
+		/// </summary>
+		private static List<ArtikelBild> LimitToMaximumImageCount(IEnumerable<ArtikelBild> bilder)
+		{
+			return bilder.Take(UploadRequest.MAXIMUMIMAGECOUNT).ToList();
+		}
     }
 }
